When a mapped component comes back without a version, the component info actor holds its thread while it waits for the platform's software list, up to the full timeout. A collect request that arrives while it still waits for a mapped result is dropped, and its sender never hears back.

The actor should stay responsive during the platform lookup. Collect requests that arrive while it is busy should wait and be served one at a time, in order of arrival. If the lookup fails for any reason, not only a timeout, the requester should get the existing error answer. All other answers stay as they are.

The actor runs a small conversation: it takes a collect request, asks the sender for a mapping, and turns the mapped result into a ComponentInfoCollected. The difficulty sits in the branch where the mapped result has a blank version. There the handler calls GetPlatformSoftwareInfo, which does an Ask and then GetAwaiter().GetResult(). The whole lookup happens inside one message handler, so the actor holds a dispatcher thread until the platform answers or the five seconds run out.

That matters because the dispatcher's threads are normally shared with other actors. The actor that should answer the query probably needs one of those same threads, so several component actors blocking together can slow down the very answer they are waiting for. A slow platform then starts to look like a failed one, and requesters get an error that has nothing to do with the software list.

The second gap is in the state machine itself. The header comment says it plainly: a collect request that arrives in Mapping matches no handler and goes to Unhandled. Mapping has handlers for MappedComponentInfo only, so such a request gets no reply at all. Its sender can only wait, and nothing tells it that the request was lost rather than merely slow.

The two gaps are linked, which is why I want to close them together. While the actor is blocked today, a new collect request sits in the mailbox and is read only after Become(Ready), so it survives. If I only made the lookup asynchronous, the actor would start reading messages during the lookup and that same request would be dropped. Removing the block without holding requests back would widen the window in which they disappear.

For the lookup I use PipeTo. The Ask is started with the same message and the same _timeout, and its outcome is sent to Self as an ordinary MappedSoftwareInfo. The actor moves to a third state, QueryingPlatform, whose job is to wait for that message. An async handler with ReceiveAsync would free the thread too, but it suspends the mailbox until the await finishes, so the actor would still be deaf for the whole lookup. A separate state also fits the way this class already expresses its steps with Become.

Moving the answer into a later message changes what Sender means. When MappedSoftwareInfo arrives, Sender is no longer whoever sent the mapped result. I therefore capture the requester while handling MappedComponentInfo and hand it to QueryingPlatform together with the mapped message. The new state then has the RequestorId and the versionless component it may have to return. Passing them as arguments avoids two more mutable fields that would mean something in only one state.

The lookup key stays in _componentName. That is safe only because no new request can be taken up before the current one is finished: both busy states defer CollectComponentInfo instead of handling it, so the name cannot change under a running lookup.

For deferring I use Akka's own stash through IWithUnboundedStash, which keeps the original sender with each message. A hand-made queue of requests and senders would repeat that work. Every finished request goes through one helper, Complete, which sends the answer, returns to Ready and unstashes a single message. One is enough, since each request taken up eventually comes back through Complete, and the rest keep their place. Unstashing everything would also work, but all except the first would be read only to be stashed again. When nothing is waiting, Unstash does nothing.

Take a request for a component called Editor whose mapping has a blank version, while the platform lists Editor with version 2.1. Today the handler blocks, finds the entry and answers with Editor and 2.1. Under the new code the handler starts the query and ends at once; when the list arrives, QueryingPlatform finds the same entry and sends the same answer. If Editor is absent from the list, both forms return the mapped component unchanged, still without a version.

Now let a second request, for Viewer, arrive while the actor is in Mapping for Editor. At present it falls through to Unhandled and its sender gets nothing. In the new form it is stashed, and once the Editor answer has gone out it is delivered again in Ready, where its exchange begins as if it had just arrived. If Viewer arrives during the platform lookup instead, the outcome is the same, because QueryingPlatform defers it too.

Failures need one deliberate decision. The present catch covers AskTimeoutException only, so any other exception from the Ask escapes the handler and the requester hears nothing. With PipeTo, the failure callback covers every faulted Ask, and I turn all of them into a MappedSoftwareInfo carrying the exception. The requester then gets the existing "Error Getting Plataform Software Info." answer in those cases as well. That is a visible difference, and the right one: an unanswered failure would otherwise leave the actor in QueryingPlatform for good, with its waiting requests stuck behind it. I keep the spelling of the text, since someone may match on it.

Some limits remain. A requester that never sends its mapped result leaves the actor in Mapping, as it does now, except that later requests then pile up in the stash where they used to be dropped. Bounding that wait would need a deadline for the mapping step, and how long a requester may take is a question of its own. Also, an actor stopped in the middle of a lookup no longer finishes it first, so a parent that stops its worker should probably do so after the answer arrives.

Callers need no change. ClusterComponentInfoActor gets its worker by the name "ComponentInfoActor" from the factory, which builds it from CreateProps(), and neither the name nor the props move. The stash needs a deque-based mailbox, which Akka selects from the marker interface by itself. It still has to be checked that no deployment configuration forces another mailbox on this actor. The comments that speak of a blocking Ask and of dropped requests become false, so they change along with the code.

Tests should use a probe as the platform, passed through the overload that takes the query target. One should send a second collect request before the first mapped result and check that both are answered, in order and each to its own sender. Another should do the same while the probe holds back the software list. A third should let the lookup time out and a fourth should have the probe reply with a failure; both expect the error answer and then a normal exchange. The found and not-found cases are worth pinning too, since their code moves to another state while their results must stay the same.

@@ -2,9 +2,10 @@
  * Collects version information for one component in a two-step exchange with the sender. In Ready,
  * a CollectComponentInfo stores the component name, answers with MapComponentInfo and switches to
  * Mapping. In Mapping, the MappedComponentInfo reply is turned into a ComponentInfoCollected and
- * the actor returns to Ready. When the mapped result has no version, the actor blocks on an Ask to
- * a platform info actor and looks the stored component name up in its software list. A collect
- * request that arrives while in Mapping matches no handler and goes to Unhandled.
+ * the actor returns to Ready. When the mapped result has no version, the actor sends an Ask to a
+ * platform info actor, switches to QueryingPlatform and, once the answer is piped back, looks the
+ * stored component name up in its software list. A collect request that arrives outside Ready is
+ * stashed and taken up, one at a time and in order of arrival, when the actor is Ready again.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -17,12 +18,12 @@
 /// <summary>
 /// Actor to get information of one component installed
 /// </summary>
-public class ComponentInfoActor : ReceiveActor
+public class ComponentInfoActor : ReceiveActor, IWithUnboundedStash
 {
     public const string Name = "ComponentInfoActor";
     private readonly ILogging _log;
     /// <summary>
-    /// Upper bound on the blocking Ask to the platform info actor; once it passes, the lookup is
+    /// Upper bound on the Ask to the platform info actor; once it passes, the lookup is
     /// treated as an error.
     /// </summary>
     private readonly TimeSpan _timeout;
@@ -36,6 +37,11 @@
     /// lazily on first use.
     /// </summary>
     private ICanTell _infoPlatformActor;
+    /// <summary>
+    /// Holds the collect requests that arrive while another one is in progress; set by Akka when
+    /// the actor is created.
+    /// </summary>
+    public IStash Stash { get; set; }
 
     public ComponentInfoActor()
     {
@@ -87,6 +93,8 @@
 
     private void Mapping()
     {
+        // Only one request is served at a time; later ones wait until this one is answered.
+        Receive<CollectComponentInfo>(_ => Stash.Stash());
         // Handlers are tried in order; a mapped result that is neither IsError nor IsOk matches
         // none and goes to Unhandled, leaving the actor in Mapping.
         Receive<MappedComponentInfo>(
@@ -94,8 +102,7 @@
             msg => {
                 _log.Warning(nameof(MappedComponentInfo), $"Requestor: {msg.RequestorId} - Error: {msg.Info.Error.Message}");
                 var errorMsg = new ComponentInfoCollected(msg.RequestorId, msg.Info.Error);
-                Sender.Tell(errorMsg);
-                Become(Ready);
+                Complete(Sender, errorMsg);
             });
         Receive<MappedComponentInfo>(
             msg => msg.Info.IsOk,
@@ -107,39 +114,14 @@
                 {
                     _log.Info("Component Founded at beginning");
                     var okMsg = new ComponentInfoCollected(msg.RequestorId, msg.Info.Ok);
-                    Sender.Tell(okMsg);
-                    Become(Ready);
+                    Complete(Sender, okMsg);
                 } else
                 {
-                    // Blocks this actor until the platform replies or the five-second timeout
-                    // turns into an error result.
-                    var platformSoftwareInfo = GetPlatformSoftwareInfo();
-                    if (platformSoftwareInfo.Info.IsError)
-                    {
-                        _log.Error("Error Getting Plataform Software Info.");
-                        var trySoftOnlyMsg = new ComponentInfoCollected(msg.RequestorId, new Exception("Error Getting Plataform Software Info."));
-                        Sender.Tell(trySoftOnlyMsg);
-                        Become(Ready);
-                    } else
-                    {
-                        // The lookup key is the name from the original request; when it is absent,
-                        // the mapped component is returned as is, still without a version.
-                        if (!platformSoftwareInfo.Info.Ok.Softwares.TryGetValue(_componentName, out var softwareInfo))
-                        {
-                            _log.Info("Component Not Found");
-                            var notFoundMsg = new ComponentInfoCollected(msg.RequestorId, msg.Info.Ok);
-                            Sender.Tell(notFoundMsg);
-                            Become(Ready);
-                        } else
-                        {
-                            _log.Info("Component Founded at end");
-                            // Replaces the mapped result with the platform's entry, so a stored
-                            // name found in Softwares yields that entry's Name and Version.
-                            var trySoftOnlyMsg = new ComponentInfoCollected(msg.RequestorId, new DTO.ComponentElement(softwareInfo.Name, softwareInfo.Version));
-                            Sender.Tell(trySoftOnlyMsg);
-                            Become(Ready);
-                        }
-                    }
+                    // The platform's answer arrives as a message of its own, when Sender is no
+                    // longer the requester, so the requester is captured here.
+                    var requester = Sender;
+                    RequestPlatformSoftwareInfo();
+                    Become(() => QueryingPlatform(msg, requester));
                 }
             });
         
@@ -161,21 +143,61 @@
     }
 
     /// <summary>
-    /// Get Platform Software Information
-    /// </summary>
-    /// <returns>MappedSoftwareInfo</returns>
-    private MappedSoftwareInfo GetPlatformSoftwareInfo()
+    /// Request Platform Software Information; the outcome is piped back to this actor
+    /// </summary>
+    private void RequestPlatformSoftwareInfo()
     {
         InitPlatformInfoActor();
-        // A platform that does not answer in time counts as an error, so the requester still
-        // gets a reply.
-        try
-        {
-            return _infoPlatformActor.Ask<MappedSoftwareInfo>(new MapSoftwareInfo(), _timeout).GetAwaiter().GetResult();
-        }
-        catch (AskTimeoutException ex)
-        {
-            return new MappedSoftwareInfo(Guid.Empty, ex);
-        }
+        // A lookup that times out or fails in any other way comes back as an error result, so the
+        // requester still gets a reply and QueryingPlatform is always left again.
+        _infoPlatformActor
+            .Ask<MappedSoftwareInfo>(new MapSoftwareInfo(), _timeout)
+            .PipeTo(Self, Self, failure: ex => new MappedSoftwareInfo(Guid.Empty, ex));
+    }
+
+    /// <summary>
+    /// Waits for the platform software list to complete a mapped component without version
+    /// </summary>
+    /// <param name="mapped">Mapped result that has no version</param>
+    /// <param name="requester">Actor that gets the answer</param>
+    private void QueryingPlatform(MappedComponentInfo mapped, IActorRef requester)
+    {
+        Receive<CollectComponentInfo>(_ => Stash.Stash());
+        Receive<MappedSoftwareInfo>(
+            msg => msg.Info.IsError,
+            msg => {
+                _log.Error("Error Getting Plataform Software Info.");
+                var errorMsg = new ComponentInfoCollected(mapped.RequestorId, new Exception("Error Getting Plataform Software Info."));
+                Complete(requester, errorMsg);
+            });
+        Receive<MappedSoftwareInfo>(
+            msg => {
+                // The lookup key is the name from the original request; when it is absent,
+                // the mapped component is returned as is, still without a version.
+                if (!msg.Info.Ok.Softwares.TryGetValue(_componentName, out var softwareInfo))
+                {
+                    _log.Info("Component Not Found");
+                    var notFoundMsg = new ComponentInfoCollected(mapped.RequestorId, mapped.Info.Ok);
+                    Complete(requester, notFoundMsg);
+                } else
+                {
+                    _log.Info("Component Founded at end");
+                    // Replaces the mapped result with the platform's entry, so a stored
+                    // name found in Softwares yields that entry's Name and Version.
+                    var foundMsg = new ComponentInfoCollected(mapped.RequestorId, new DTO.ComponentElement(softwareInfo.Name, softwareInfo.Version));
+                    Complete(requester, foundMsg);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Answers the requester, returns to Ready and takes up the next waiting request, if any
+    /// </summary>
+    private void Complete(IActorRef requester, ComponentInfoCollected answer)
+    {
+        requester.Tell(answer);
+        Become(Ready);
+        // One is enough: every request taken up ends here again and releases the next.
+        Stash.Unstash();
     }
 }
